Merging recordings loses data when mainframes carry no network name. All of them are taken for one and the same mainframe, so only the first keeps its administration storage. The others lose every element except their VNorms and Linearization data, which end up mixed into a foreign mainframe's streams. Unnamed mainframes should be recognised across recordings by their IP address or, where that is missing too, by the name of their administration storage. Two unnamed mainframes in one recording must always stay separate. Mainframes that have a network name must merge exactly as they do now.

The merge keeps one administration storage per mainframe and decides which mainframe it is dealing with through a dictionary keyed by `mainframe.NetworkName ?? string.Empty`. For a mainframe with a name that is sound. For one without a name the fallback turns "unknown" into a value, and every unknown then equals every other unknown. The lookup answers "seen before" when all it really knows is that both names are missing.

The cost is real data. The storage is created, and the mainframe's ordinary elements are copied, only when the lookup fails. A second unnamed mainframe finds the first one's entry, skips that branch, and goes straight to `admin.VNorms.Concatenate` and `admin.Linearizations.Concatenate`. Its other elements never reach the target, and its normalisation data lands in a stream belonging to different hardware. Nothing signals this, because the save carries on and returns true.

A missing name is a state the program allows for. `GetMainframeData` builds each `MainframeData` from a cast `NetworkName` attribute, which gives null when the attribute is absent, and the null fallback in the key shows that the merge expects it. The same object also carries `IPAddress` and `StorageName`, neither of which the lookup consults, so better evidence of identity is already at hand.

Take one recording with two unnamed mainframes, stored as "S1" with address X and "S2" with address Y. At present both give the empty key. "S1" is created and filled, then "S2" is found under the same key, so the target has no "S2" and the "S1" streams receive the data of both. With identity decided by address, X and Y differ, a second storage is created, and each mainframe keeps its own elements and streams.

Now take two recordings, each with one unnamed mainframe. If both have address X, they are the same mainframe and should share one storage, even when the later one is stored under another name; that is today's result and it stays. If the addresses are X and Y but both are stored as "S1", today the later one is swallowed. Under the new rule it is a separate mainframe, and the existing numbering loop names its storage "S1 2", so nothing collides.

I want the order of evidence to be strict: network name first, then IP address, then storage name. If either side has a name, only the names are compared, so a named mainframe never matches an unnamed one. That is also how it works today, since a real name never equals the empty key. If neither has a name but either has an address, the addresses decide. Only when both lack both does the storage name count. Null and empty are treated alike at each step, which matches the present treatment of names.

It is tempting to let an unnamed mainframe join a named one that has the same address. I decide against it. An address can move between devices, and a named entry that absorbs an unnamed one on that ground alone could recreate the mixing I am trying to remove. It would also change the outcome for files with names, which should stay untouched. Keeping the two groups apart costs at worst an extra storage, not lost elements.

The simplest alternative is to keep the dictionary and build a longer key from address or storage name. That has two weaknesses. An address used as a bare key could equal somebody's network name, so it would need a prefix convention. More importantly, a key cannot express that two unnamed mainframes of the same recording are different whatever their addresses say. Two administration storages in one recording that report the same address would still be folded together.

So each merged storage remembers the mainframe it was created for and the recording that last contributed to it. `FindAdmin` walks a list and accepts an entry when `IsSameAs` agrees and, for unnamed mainframes, when the entry has not already received data from the recording being read. Named mainframes skip that second condition, because today a name repeated within one recording merges into one storage and I do not want to alter that. If a later recording also holds two unnamed mainframes with the same address, they pair up with the existing storages in the order they are listed, which is the best that evidence allows.

Replacing the dictionary with a list makes the lookup linear. The number of mainframes in a set of recordings is probably small, and each step is a few string comparisons beside stream copies, so I see no cost worth guarding against. String equality with `==` is ordinal, as is the dictionary's default comparison, so names keep matching case-sensitively.

`IsSameAs` belongs on `MainframeData`, since it only reads that object's own properties, and making it internal leaves the public surface alone. The constructor and existing properties stay as they are, so `GetMainframeData` and the settings provider keep compiling. The last contributing recording has to be set for every mainframe, whether its storage is new or found; setting it only on creation would let two same-address mainframes of a later recording fall into one storage. The class summary should also state how a mainframe is recognised, as that rule is otherwise only discoverable by reading the lookup.

Tests should pin down four things. One recording with two unnamed mainframes yields two administration storages with their own elements, including when both report the same address. Two recordings with an unnamed mainframe at the same address yield one storage with concatenated streams, while different addresses yield two even under an equal storage name. Mainframes with neither name nor address match by storage name across recordings. Finally, named mainframes merge across recordings as before, and a named one stays apart from an unnamed one with the same address.

@@ -16,7 +16,9 @@
     /// recording info and the first with engine settings gives those. Each mainframe keeps its
     /// administration storage; where several recordings hold the same mainframe, its VNorms and
     /// Linearization streams are concatenated without duplicates and its other elements come from
-    /// the earliest recording.
+    /// the earliest recording. A mainframe is recognised by its network name; one without a
+    /// network name by its IP address, and one with neither by the name of its administration
+    /// storage. Mainframes without a network name are never combined within one recording.
     /// </summary>
     public class PNRFMerge
     {
@@ -71,27 +73,28 @@
             if (withSettings != null)
                 CopyElement(withSettings.SystemStorage, targetSystem, PNRFNames.Settings);
 
-            Dictionary<string, AdminMerge> admins = new Dictionary<string, AdminMerge>();
+            List<AdminMerge> admins = new List<AdminMerge>();
             for (int i = 0; i < sources.Count; i++)
             {
                 if (token.IsCancellationRequested)
                     return false;
                 foreach (MainframeData mainframe in sources[i].GetMainframeData())
                 {
-                    AdminMerge admin;
-                    if (!admins.TryGetValue(mainframe.NetworkName ?? string.Empty, out admin))
+                    AdminMerge admin = FindAdmin(admins, mainframe, sources[i]);
+                    if (admin == null)
                     {
                         string name = mainframe.StorageName;
                         for (int n = 2; targetSystem.ElementNames.Contains(name); n++)
                             name = mainframe.StorageName + " " + n;
-                        admin = new AdminMerge(targetSystem.CreateStorage(name));
+                        admin = new AdminMerge(mainframe, targetSystem.CreateStorage(name));
                         foreach (string element in mainframe.AdminStorage.ElementNames)
                         {
                             if (element != PNRFNames.VNorms && element != PNRFNames.Linearization)
                                 CopyElement(mainframe.AdminStorage, admin.Storage, element);
                         }
-                        admins.Add(mainframe.NetworkName ?? string.Empty, admin);
+                        admins.Add(admin);
                     }
+                    admin.LastRecording = sources[i];
                     admin.VNorms.Concatenate(mainframe.AdminStorage);
                     admin.Linearizations.Concatenate(mainframe.AdminStorage);
                 }
@@ -99,6 +102,24 @@
             }
             target.Flush();
             return true;
+        }
+
+        /// <summary>
+        /// Finds the merged storage a mainframe of the given recording belongs to, or null when
+        /// the mainframe has not been met before.
+        /// </summary>
+        private static AdminMerge FindAdmin(List<AdminMerge> admins, MainframeData mainframe, RecordingInfo recording)
+        {
+            foreach (AdminMerge admin in admins)
+            {
+                if (!admin.Mainframe.IsSameAs(mainframe))
+                    continue;
+                // Without a network name, two storages of one recording are two mainframes,
+                // even when they report the same IP address.
+                if (mainframe.HasNetworkName || admin.LastRecording != recording)
+                    return admin;
+            }
+            return null;
         }
 
         /// <summary>
@@ -129,12 +150,23 @@
 
         private class AdminMerge
         {
-            public AdminMerge(NSSStorageHelper storage)
-            {
+            public AdminMerge(MainframeData mainframe, NSSStorageHelper storage)
+            {
+                Mainframe = mainframe;
                 Storage = storage;
                 VNorms = new VNormMerger(storage);
                 Linearizations = new LinearizationMerger(storage);
             }
+
+            /// <summary>
+            /// The mainframe the storage was created for.
+            /// </summary>
+            public MainframeData Mainframe { get; private set; }
+
+            /// <summary>
+            /// The recording that last contributed to the storage.
+            /// </summary>
+            public RecordingInfo LastRecording { get; set; }
 
             public NSSStorageHelper Storage { get; private set; }
             public VNormMerger VNorms { get; private set; }
@@ -161,6 +193,23 @@
             public string StorageName { get; private set; }
 
             public NSSStorageHelper AdminStorage { get; private set; }
+
+            internal bool HasNetworkName { get { return !string.IsNullOrEmpty(NetworkName); } }
+
+            private bool HasIPAddress { get { return !string.IsNullOrEmpty(IPAddress); } }
+
+            /// <summary>
+            /// Whether both describe the same mainframe. The network name decides if either has
+            /// one, then the IP address if either has one, then the storage name.
+            /// </summary>
+            internal bool IsSameAs(MainframeData other)
+            {
+                if (HasNetworkName || other.HasNetworkName)
+                    return NetworkName == other.NetworkName;
+                if (HasIPAddress || other.HasIPAddress)
+                    return IPAddress == other.IPAddress;
+                return StorageName == other.StorageName;
+            }
         }
 
         /// <summary>
